The gray-depth rules that depend on PartNumPerRef are written out several times in the capability class. The split at 8, the 16 and 14 bit ceilings and the one bit taken by gray enhancement each appear both where the gray-depth register is written and where the gray enhancement and low-gray checkboxes are enabled. Changing a limit in one place and missing the other would let the register and the controls disagree. State each rule once and have both places follow it. Register values, error highlighting, forced-off flags and enabled states must stay exactly as they are.

I start from what the class decides about gray depth. PartNumPerRef splits the card into two regimes at 8: smaller counts work with up to 16 bits, and counts of 8 and above with up to 14. That split drives two separate jobs. One checks and clamps the depth and writes the gray-depth register; the other decides whether the gray enhancement and low-gray checkboxes may be used. Both jobs spell the split out for themselves.

In the register-writing part, the branch on _partNumPerRef < 8 carries nearly the same work twice. Each arm computes a range result, clamps realGrayDepth and calls SaveRegisterAndRecValue on RegisterMapper.GrayDepth with the ceiling minus the clamped depth. The arms really differ in only two facts: the ceiling is 16 or 14, and the first arm has a floor of 13 while the second has none. Everything else is repetition around those numbers.

In the checkbox part, the same split shows up as two compound conditions. Enhancement is refused when _partNumPerRef < 8 && GrayShowDepth >= 16 or _partNumPerRef >= 8 && GrayShowDepth >= 14, which is simply the shown depth reaching the ceiling the register code uses. Low-gray optimization is refused at 13 or fewer bits in the first regime and 11 or fewer in the second. The existing comment has to explain operator precedence before a reader can trust the first condition, and that is a good sign the expression carries too much.

The one-bit cost of enhancement is duplicated as well. GrayEnhacedMode == 1 ? GrayDepth - 1 : GrayDepth appears in one job and the same expression over the calculator's real depth appears in the other. The comment on the _grayEnhacedMode field already has to name both methods to describe what the flag means, so the knowledge is plainly shared while the code is not.

None of this misbehaves today, because the numbers agree. The risk lies in the next adjustment. If the ceiling for large counts moves and only the clamp is updated, the checkbox still switches off at the old depth, and nothing in the code ties the two together. That makes this worth tidying before it goes wrong, and it also means the tidy-up must not alter a single outcome.

My approach is to give each fact a name next to PartNumPerRef: whether the count is in the deep regime, the upper limit, the lower limit, and the depth at or below which low-gray optimization is unavailable. A small method, RemoveEnhancedBit, takes a depth and returns it less the enhancement bit. The two jobs then read as rules: clamp between the limits, compare with the upper limit, compare with the cutoff.

I considered a lookup table keyed by the four counts, since the option list holds exactly 2, 4, 8 and 16. I decide against it because the present check is a plain comparison, so a count of 0 lands in the first regime along with 2 and 4. A table would need an explicit entry or fallback for 0 to match, which adds a way to get it wrong for no gain. Keeping the < 8 comparison in one property preserves that case without extra thought.

The missing floor for counts of 8 and above needs care. The present second arm accepts any depth up to 14, however small, so the lower limit there must not turn into some plausible number such as 11. I express it as int.MinValue, so Math.Max leaves the value alone. It is also tempting to fold the low-gray cutoff into the lower limit because both are 13 in the first regime, but they part ways in the second, so they stay separate facts.

With one clamp, the separate range result becomes unnecessary. Clamping leaves a value untouched exactly when it already lies within the limits, so comparing the clamped depth with the original gives the same boolean the two range expressions give now. I keep the unclamped value in realGrayDepth and put the clamped one in its own local, because the present code overwrites the variable and only gets away with it by computing the result first.

Take a count of 4, a GrayDepth of 15 and enhancement on. The present lines reduce 15 to 14, find it between 13 and 16, write 16 - 14 = 2 and return true. The new lines get 14 from RemoveEnhancedBit, clamp it between 13 and 16 to 14, write 2 and return true because nothing moved. The card's own GrayDepth receives 15 in both, since that assignment still uses the unadjusted property.

Now take a count of 16 and a depth of 16 with enhancement off. At present the second arm finds 16 above 14, clamps to 14, writes 0 and returns false. The new lines clamp to the upper limit of 14, write 14 - 14 = 0, and return false because 14 differs from 16. A depth of 3 with the same count is valid under both and writes 11, which is the case a mistaken floor would break.

For the checkboxes, the order of evaluation deserves a look, because setting GrayEnhacedMode to 0 runs its setter, which re-enters the recalculation as the comment there says. GrayShowDepth and preLowGrayDepth are locals taken before that happens, and they stay so. The limits are computed properties, so they read _partNumPerRef at the moment of each comparison, just as the present conditions do. Caching them up front in locals would be a subtle departure, and I avoid it.

The new members are private, so no binding or outside caller gains or loses anything. Both the 2_1 and 3_1 chip variants probably rely on this capability; I know the 3_1 chip class is built on ChipAbstract3 over it, and the extension view model reaches it through ChipAbstract. Neither needs to change, because no public name or signature moves. The field comment on _grayEnhacedMode should point at the one place that now applies the bit.

A test should pin the boundaries on both sides of the split. For counts below 8, depths 12, 13, 16 and 17 should write 3, 3, 0 and 0, with only the middle two valid. For counts of 8 and above, 14 should be valid and 15 not, with both writing 0, and a very small depth should stay valid. On the checkbox side, a shown depth of 15 against 16 for count 4 and 13 against 14 for count 8 fixes the enhancement rule, while 13 against 14 and 11 against 12 fixes the low-gray one. Those checks likely need the frequency controls in place, so confirming how they can be supplied is the remaining question.

@@ -267,6 +267,30 @@
         /// </summary>
         public int Line3Col4Empty { get; set; }
 
+        /// <summary>
+        /// True for the counts 2 and 4, which work in the deeper gray range. A count of 0, stored
+        /// when a value is not in the list, falls in this range too.
+        /// </summary>
+        private bool IsDeepGrayPartNum => _partNumPerRef < 8;
+
+        /// <summary>
+        /// Largest gray depth in bits for the current PartNumPerRef. The gray-depth register holds
+        /// the distance below this limit, and gray enhancement is refused once it is reached.
+        /// </summary>
+        private int GrayDepthUpperLimit => IsDeepGrayPartNum ? 16 : 14;
+
+        /// <summary>
+        /// Smallest valid gray depth in bits for the current PartNumPerRef. Counts 8 and 16 have
+        /// no lower bound, which int.MinValue expresses.
+        /// </summary>
+        private int GrayDepthLowerLimit => IsDeepGrayPartNum ? 13 : int.MinValue;
+
+        /// <summary>
+        /// Low-gray optimization is refused at this gray depth in bits and below. It is a rule of
+        /// its own and only happens to match the lower limit for counts 2 and 4.
+        /// </summary>
+        private int LowGrayCutoffDepth => IsDeepGrayPartNum ? 13 : 11;
+
         private int _partNumPerRef;
 
         /// <summary>
@@ -294,8 +318,8 @@
         }
 
         /// <summary>
-        /// Flag holding 0 or 1. When it is 1, UpdateGrayDepth and SetControlEnable count one bit
-        /// less of gray depth.
+        /// Flag holding 0 or 1. When it is 1, gray depth counts one bit less, which
+        /// RemoveEnhancedBit applies for UpdateGrayDepth and SetControlEnable.
         /// </summary>
         private int _grayEnhacedMode;
 
@@ -352,6 +376,16 @@
         /// 占位
         /// </summary>
         public int Line4Col4Empty { get; set; }
+
+        /// <summary>
+        /// Returns the depth without the bit that gray enhancement accounts for. With enhancement
+        /// on, 15 gives 14; with it off, the depth comes back unchanged.
+        /// </summary>
+        /// <param name="grayDepth">灰度级数</param>
+        private int RemoveEnhancedBit(int grayDepth)
+        {
+            return GrayEnhacedMode == 1 ? grayDepth - 1 : grayDepth;
+        }
 
         /// <summary>
         /// 初始化PartNumPerRef下拉列表
@@ -800,29 +834,15 @@
                 });
                 return false;
             }
-            int realGrayDepth;
-            // Enhancement accounts for one bit, so the limits below are checked against depth
-            // minus one.
-            realGrayDepth = GrayEnhacedMode == 1 ? GrayDepth - 1 : GrayDepth;
+            // The limits apply to the depth without the enhancement bit.
+            int realGrayDepth = RemoveEnhancedBit(GrayDepth);
             // The card keeps the unadjusted GrayDepth, not the enhancement-reduced value.
             _receiverCard.ConstData.CapabilityParam.GrayDepth = (uint)GrayDepth;
-            bool result;
-            // Counts 2 and 4 allow 13 to 16 bits. Counts 8 and 16 allow up to 14 bits with no
-            // lower bound.
-            if (_partNumPerRef < 8)
-            {
-                result = realGrayDepth <= 16 && realGrayDepth >= 13;
-                realGrayDepth = realGrayDepth > 16 ? 16 : realGrayDepth;
-                realGrayDepth = realGrayDepth < 13 ? 13 : realGrayDepth;
-                RegisterAddressHelper.SaveRegisterAndRecValue(_receiverCard, Registers, RegisterMapper.GrayDepth, RGBType.G, (uint)(16 - realGrayDepth));
-            }
-            else
-            {
-                result = realGrayDepth <= 14;
-                realGrayDepth = realGrayDepth > 14 ? 14 : realGrayDepth;
-                RegisterAddressHelper.SaveRegisterAndRecValue(_receiverCard, Registers, RegisterMapper.GrayDepth, RGBType.G, (uint)(14 - realGrayDepth));
-            }
-            return result;
+            int clampedGrayDepth = Math.Max(GrayDepthLowerLimit, Math.Min(GrayDepthUpperLimit, realGrayDepth));
+            // The register holds how far the depth lies below the upper limit.
+            RegisterAddressHelper.SaveRegisterAndRecValue(_receiverCard, Registers, RegisterMapper.GrayDepth, RGBType.G, (uint)(GrayDepthUpperLimit - clampedGrayDepth));
+            // Clamping changes the depth exactly when it was out of range.
+            return clampedGrayDepth == realGrayDepth;
         }
 
         /// <summary>
@@ -903,12 +923,10 @@
             // For example, a real depth of 15 with enhancement on gives a shown depth of 14, and
             // with low-gray optimization on that becomes 15.
             int realGrayDepth = _caculator.GetRealGrayDepth(_receiverCard);
-           int GrayShowDepth = GrayEnhacedMode == 1 ? realGrayDepth - 1 : realGrayDepth;
+            int GrayShowDepth = RemoveEnhancedBit(realGrayDepth);
             int preLowGrayDepth = LowGrayOptimize == 1 ? GrayShowDepth + 1 : GrayShowDepth;
-            // && binds tighter than ||, so each line is one PartNumPerRef range paired with its
-            // own limit.
-            if (_partNumPerRef < 8 && GrayShowDepth >= 16
-             || _partNumPerRef >= 8 && GrayShowDepth >= 14 )
+            // At the upper limit there is no bit left for enhancement to add.
+            if (GrayShowDepth >= GrayDepthUpperLimit)
             {
                 // Forcing the flag off runs its setter, which saves and re-enters
                 // UpdateCapability. The nested pass finds the flag already 0, so the recursion
@@ -920,10 +938,9 @@
             {
                 cbGrayEhanced.IsEnabled = true;
             }
-            // Low-gray optimization is disabled at 13 bits or fewer for counts 2 and 4, and at 11
-            // bits or fewer for counts 8 and 16.
-            if (_partNumPerRef < 8 && preLowGrayDepth <= 13
-             || _partNumPerRef >= 8 && preLowGrayDepth <= 11)
+            // Low-gray optimization is disabled at the cutoff depth for the current PartNumPerRef
+            // and below it.
+            if (preLowGrayDepth <= LowGrayCutoffDepth)
             {
                 // Like the enhancement flag, this setter saves and recalculates once, then makes
                 // no further change because the value is already 0.
